The `show` command always prints every active text and slider in the scene, plus all OnGUI labels and buttons, and silently ignores anything typed after it. On a busy scene the menu being tested is buried in that output. `show <path>` should list only that object and the objects below it. A wrong path should give the usual error, and plain `show` should behave exactly as it does today.

Today the `show` case calls `Show ()` with no arguments and returns true. `Show` goes through every object in `Engine.Objects` that is active in the hierarchy. For each one it prints a line when the object has an enabled `Text`, and another when it has a `Slider`. It then prints every entry of `Engine.guiLabels` and `Engine.guiButtons`. Nothing limits this, and extra words are ignored. So `show Canvas` and `show Missing` both print the whole scene, and the second does not even say that the path is wrong. For a user who types commands, or a test that reads the output, that is noise.

I want an optional path after `show`. It is resolved with the same `Find` helper that `click` and `inspect` use, so an unknown path throws "no object …". Because this happens inside the `try` of `Execute`, it prints "error: no object Missing" and returns false. `Find` also accepts inactive objects. Since `show` only ever lists active ones, a hidden root would quietly print nothing. I mirror `click` instead and throw "… is not active". Plain `show` passes null and keeps today's output and order exactly, so `Execute ("show")` from the tests behaves as before.

For the filter I compare paths rather than walk the transforms, because `Engine.PathOf` is already what the printed lines use. A bare prefix test would be wrong: a root "Canvas/Menu" would also take in "Canvas/Menu2". So a path counts only if it equals the root's path or starts with that path followed by "/". That separator is probably what `PathOf` joins names with, since paths like these are what `Find` takes. I still have to check this against the engine. The OnGUI labels and buttons belong to no object and cannot be placed under a root, so I leave them out whenever a root is given. I keep the test in a small helper, `Within`, which treats a null prefix as "everything". That keeps the `Where` clause readable.

A few edge cases. `show ""` (quoted empty) gives an empty word, so `Find ("")` decides what happens, as it already does for `click ""`. The root itself is listed when it carries a `Text` or `Slider`. A child that is inactive under an active root is still skipped by `activeInHierarchy`, as before. The local in the switch is named `root`, because switch sections share one scope with `button` from `click`.

Tests should check several things. `show` with a menu path prints only lines whose paths begin with that path, and no "label:" or "button:" lines. `show Missing` returns false. A hidden path reports "is not active". Plain `show` still includes the GUI lines. A sibling whose name only extends the root's name, such as Menu2 next to Menu, must not appear.

@@ -87,7 +87,12 @@
 				Application.LoadLevel (int.Parse (words [1]));
 				break;
 			case "show":
-				Show ();
+				// "show" alone lists everything; "show <path>" lists only that object and those below
+				// it, and a hidden path is refused as with click.
+				GameObject root = words.Count > 1 ? Find (words [1]) : null;
+				if (root != null && !root.activeInHierarchy)
+					throw new Exception (words [1] + " is not active");
+				Show (root);
 				return true;
 			case "inspect":
 				Inspect (Find (words [1]));
@@ -166,9 +171,11 @@
 		Engine.Message (b, message, fromA);
 	}
 
-	static void Show ()
-	{
-		foreach (GameObject go in Engine.Objects.Where (g => g.activeInHierarchy)) {
+	static void Show (GameObject root)
+	{
+		// The OnGUI labels and buttons belong to no object, so they are left out when a root is given.
+		string prefix = root == null ? null : Engine.PathOf (root);
+		foreach (GameObject go in Engine.Objects.Where (g => g.activeInHierarchy && Within (g, prefix))) {
 			Text text = go.GetComponent<Text> ();
 			Slider slider = go.GetComponent<Slider> ();
 			if (text != null && text.enabled)
@@ -176,8 +183,20 @@
 			if (slider != null)
 				Console.WriteLine (Engine.PathOf (go) + " = " + slider.value);
 		}
+		if (root != null)
+			return;
 		Engine.guiLabels.ForEach (l => Console.WriteLine ("label: " + l));
 		Engine.guiButtons.ForEach (b => Console.WriteLine ("button: " + b));
+	}
+
+	// A null prefix takes in every object; otherwise paths are compared a whole name at a time, so
+	// "Menu" does not take in "Menu2".
+	static bool Within (GameObject go, string prefix)
+	{
+		if (prefix == null)
+			return true;
+		string path = Engine.PathOf (go);
+		return path == prefix || path.StartsWith (prefix + "/", StringComparison.Ordinal);
 	}
 
 	static void Inspect (GameObject go)
